Several tests in the content and world test class each check a handful of unrelated rules. One test covers frame times, tile pixels, directions, shapes, default opers, emotes and colours; another covers tone, window layout, screen shake, skipping and line keys. The first failed check hides the rest, and names like "SmallWorldLookups" don't say what broke. Please give each rule its own clearly named test, keeping every existing check; the catch-all names may go. The tile conversion is only tried with equal x and y, so swapped axes would pass. Cover unequal tiles and a few more frame counts too.

The trouble here is less what the tests assert than how they are grouped. MovieConstantsConvertFramesTilesDirectionsAndShapes calls seven different helpers of MovieScriptConstants in one method body, and ContentPresentationRules goes from ToneOverlayAlpha to a message window rectangle, a screen shake, DialogueSkipPolicy and DialogueSeenLineFingerprint. These rules have nothing to do with one another beyond sharing a namespace or a broad theme.

xUnit ends a test at its first failed assertion. If OfficialFrameToMs stops returning 400 for 10 frames, the tile, direction, shape, oper, emote and colour checks below it never run. Whoever changed the frame length then learns about one broken number, fixes it, and only afterwards finds out whether anything else moved. In a class meant to notice when a constant changes, that is the wrong behaviour.

The names make it worse. A red SmallWorldLookups could mean a volume name, a default title or a message filter, and the reader has to open the file and match a line number to find out. WarScriptCommandsAndVictimsParse likewise stands for alias resolution, argument reading and victim parsing, which are three separate pieces of behaviour.

So I split each of these methods along the rules it already contains. The natural seams are there: no local variable crosses them. The war script method uses kind only in its first part, cmd only in its second and victims only in its third. In the presentation method the shake object and the key string each live entirely within their own group. Every piece can therefore stand as a method with no shared fixture or constructor.

I considered keeping the methods and wrapping the checks in Assert.Multiple, which would at least report all failures together. I decide against it because it depends on the xUnit version in use, which I would have to check, and because it leaves the vague names in place. Separate facts solve both problems with constructs this class already relies on.

I also considered breaking the class into several files, one per area. That would be a bigger reshuffle than the problem calls for, and the class still has a coherent job. What is missing is one test per rule, so the header comment gains a sentence saying that unrelated rules stay apart, to stop the next addition from being dropped into whichever method is nearest.

Two groups suit a theory better than a fact. The substitute shapes are three calls of the same form, with 25 giving 1, 216 giving 203 and 3000 giving 2145, all with null as the second argument. As inline data each shape becomes its own case, and a wrong result for 216 no longer hides the one for 3000. The frame conversion is a plain multiplication, so it takes the same form.

For frames, the present method tries only 10. Its comment says each frame is 40 ms, so 0 frames must give 0 and 25 must give 1000. With one sample, a helper that added a constant and used a smaller factor could still land on 400; three points on the line rule that out. I leave negative counts alone, because nothing here says what they should do.

The tile conversion has a real gap. Both present calls pass 3 for x and 3 for y. Suppose the helper mixed up its two tile arguments: OfficialTileToWorldPixel(3, 3) would still give (60, 60), and the call with a map height of 1000 would still give (60, 940). Both checks would pass while every off-diagonal position in a movie script was wrong.

Tiles 2 and 5 close that gap. At 20 px per tile the expected pair is (40, 100), and with a height of 1000 only y flips, giving (40, 900). A helper with swapped arguments would return (100, 40) and (100, 960) instead, and both new checks would fail. The equal-tile checks stay beside them, since they are valid and their comment explains the flip.

Two assertions currently fold two conditions into one Assert.True. For the colour "255,0,16" the test asks that parsing succeeds and that rgb equals 0xFF0010. If the channels came out reversed, as 0x1000FF, the failure would only say that true was expected and false was found. Asserting the parse first and then comparing rgb with Assert.Equal shows the actual number. The screen shake check on Active and Offset gets the same separation, with the tolerance of 1e-4 unchanged.

The direction, emote, tone and message window checks I move as they are. The present lines state expected results for particular inputs without explaining the rule behind them, and I would be guessing if I added further samples or wrote comments about what the arguments mean. Their test names therefore stay modest and name the helper's subject rather than claim a rule.

Some comments need care when the checks are separated. The one in SmallWorldLookups describes the Chinese volume name and the null volume in a single sentence, so it has to become two, each beside its own assertion. The frame comment also changes a little because it now covers several rows. Comments that already sit directly above one group travel with it untouched.

The visible effect is on test names and counts: the old catch-all names disappear and more, smaller tests show up in a run. If some build configuration filters on one of the old method names it would need updating; that seems unlikely but should be checked. What the result must pin down is simple: every expected value present today is still asserted, the unequal tiles and extra frame counts are covered, and a broken rule fails under a name that identifies it while the others still run.

@@ -3,7 +3,8 @@
  * It also covers frame, tile and colour conversions, quest hotspot and tracker text, motion and
  * sprite-anchor math, presentation helpers, the teleport queue search and a few lookups. Each test
  * drives static helpers with literal input and asserts the exact result, so changing a conversion
- * constant changes these expected numbers.
+ * constant changes these expected numbers. Unrelated rules are kept in separate tests, so that one
+ * broken rule does not hide the others and the failing name says which rule moved.
  */
 using Lordemex.SharedLogic.ContentProcess;
 using Lordemex.SharedLogic.MovieScript;
@@ -76,50 +77,99 @@
     }
 
     [Fact]
-    public void WarScriptCommandsAndVictimsParse()
+    public void WarScriptAliasResolvesToCanonicalCommandToken()
     {
         // An alias with a leading dot resolves to a kind whose canonical token differs (DelUnit
         // gives ClrAllSprite), and a bare number is not a command.
         Assert.True(WarScriptDslParser.TryResolveCommandKind(".DelUnit", out var kind));
         Assert.Equal("ClrAllSprite", WarScriptDslParser.ToCommandToken(kind));
         Assert.False(WarScriptDslParser.TryResolveCommandKind("17", out _));
+    }
+
+    [Fact]
+    public void WarScriptArgsReadNumbersIgnoringCaseWithDefault()
+    {
         var cmd = new WarScriptCommand { Args = { ["hpchange"] = "12.8", ["Seconds"] = "x" } };
         // Arg lookup ignores case; 12.8 is truncated to 12, and an unparsable value gives the
         // default.
         Assert.Equal(12, cmd.GetInt("HpChange", 0));
         Assert.Equal(0.5, cmd.GetDouble("Seconds", 0.5));
+    }
+
+    [Fact]
+    public void WarScriptVictimInfoSkipsMalformedEntries()
+    {
         // Victims are split by | and fields by :; the malformed x entry is skipped, and missing
         // fields default to 0.
         var victims = WarScriptMagicVictim.ParseVictimInfo("2:120:2|x:1|3");
         Assert.Equal(new[] { (2, 120, 2), (3, 0, 0) }, victims.Select(v => (v.VictimId, v.HpChange, v.VicStatus)));
     }
 
-    [Fact]
-    public void MovieConstantsConvertFramesTilesDirectionsAndShapes()
-    {
-        // 10 frames at 40 ms each give 400 ms.
-        Assert.Equal(400, MovieScriptConstants.OfficialFrameToMs(10));
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10, 400)]
+    [InlineData(25, 1000)]
+    public void MovieFramesConvertAtFortyMsEach(int frames, int expectedMs)
+    {
+        // Every frame lasts 40 ms, so 10 frames give 400 ms.
+        Assert.Equal(expectedMs, MovieScriptConstants.OfficialFrameToMs(frames));
+    }
+
+    [Fact]
+    public void MovieTilesConvertToPixelsAndFlipYForMapHeight()
+    {
         // Tiles are 20 px, so tile 3 is at 60 px; given a map height of 1000 the y flips to 1000 -
         // 60 = 940.
         Assert.Equal((60, 940), MovieScriptConstants.OfficialTileToWorldPixel(3, 3, 1000f));
         Assert.Equal((60, 60), MovieScriptConstants.OfficialTileToWorldPixel(3, 3));
+        // Unequal tiles tell the axes apart: 2 and 5 are at 40 and 100 px, and only the y flips, to
+        // 1000 - 100 = 900.
+        Assert.Equal((40, 900), MovieScriptConstants.OfficialTileToWorldPixel(2, 5, 1000f));
+        Assert.Equal((40, 100), MovieScriptConstants.OfficialTileToWorldPixel(2, 5));
+    }
+
+    [Fact]
+    public void MovieDirectionsResolveToWasDirection8()
+    {
         Assert.Equal(6, MovieScriptConstants.ResolveWasDirection8(0, false, 0));
         Assert.Equal(1, MovieScriptConstants.ResolveWasDirection8(9, true, 0));
-        Assert.Equal(1, MovieScriptConstants.ResolveSubstituteFullActionShape(25, null));
-        Assert.Equal(203, MovieScriptConstants.ResolveSubstituteFullActionShape(216, null));
-        Assert.Equal(2145, MovieScriptConstants.ResolveSubstituteFullActionShape(3000, null));
+    }
+
+    [Theory]
+    [InlineData(25, 1)]
+    [InlineData(216, 203)]
+    [InlineData(3000, 2145)]
+    public void MovieShapesResolveToSubstituteFullActionShape(int shape, int expectedShape)
+    {
+        Assert.Equal(expectedShape, MovieScriptConstants.ResolveSubstituteFullActionShape(shape, null));
+    }
+
+    [Fact]
+    public void BlankMovieOperFallsBackToKindDefault()
+    {
         // A blank oper falls back to the kind's default.
         Assert.Equal("CREATE", MovieScriptConstants.ResolveDefaultOper(MovieScriptCommandKind.Npc, " "));
+    }
+
+    [Fact]
+    public void MovieEmoteAttrResolves()
+    {
         Assert.Equal(3, MovieScriptConstants.ResolveOfficialEmoteAttr(true, false, false, 1));
         Assert.Equal(10, MovieScriptConstants.ResolveOfficialEmoteAttr(false, true, false, 0));
+    }
+
+    [Fact]
+    public void MovieWordColorPacksDecimalTripleAndRejectsHashForm()
+    {
         // A decimal R,G,B triple packs into 0xRRGGBB, so 16 becomes 0x10; the #12 form is
         // rejected.
-        Assert.True(MovieScriptConstants.TryResolveOfficialWordColorRgb("255,0,16", out int rgb) && rgb == 0xFF0010);
+        Assert.True(MovieScriptConstants.TryResolveOfficialWordColorRgb("255,0,16", out int rgb));
+        Assert.Equal(0xFF0010, rgb);
         Assert.False(MovieScriptConstants.TryResolveOfficialWordColorRgb("#12", out _));
     }
 
     [Fact]
-    public void QuestHotspotsAndTrackerText()
+    public void QuestHotspotsRenderCoordinatesAndPlainLabels()
     {
         // The leading number of a pos link is not part of the coordinates, so 30 and 40 become X
         // and Y. npc links carry no coordinates, colour tags are stripped from the label, and an
@@ -128,6 +178,11 @@
             "去[url=hotspot:pos:1001,30,40]长安[/url]找[url=hotspot:npc:1001_7][color=#fff]王大[/color][/url]再[url=coord:5,6][/url]");
         Assert.Equal(new[] { ("pos", (int?)30, (int?)40, "长安"), ("npc", null, null, "王大"), ("coord", 5, 6, "(5,6)") },
             tokens.Select(t => (t.Kind, t.X, t.Y, t.DisplayText)));
+    }
+
+    [Fact]
+    public void QuestTrackerTextFallsBackToDescriptionThenName()
+    {
         // A blank tracker prompt falls back to the description, whose lines are trimmed, CRLF
         // becomes LF and empty lines are dropped; with neither, the name is used.
         Assert.Equal("a\nb", QuestTrackerTextFormatter.BuildBBCode(new QuestViewDto { TrackerPrompt = " ", Desc = "a\r\n\r\n b ", Name = "n" }));
@@ -135,35 +190,71 @@
     }
 
     [Fact]
-    public void WorldRulesMoveByAxisAndConvertCoordinates()
+    public void WorldMotionSpeedMatchesExactValues()
     {
         Assert.Equal(200d, WorldMotionRules.Speed(isRunning: false));
         Assert.Equal(250d, WorldMotionRules.Speed(5));
+    }
+
+    [Fact]
+    public void WorldMotionAdvancesBothAxes()
+    {
         double x = 0, y = 0;
         WorldMotionRules.AdvanceAxis(ref x, ref y, 10, 2, 3);
         Assert.Equal((3d, 2d), (x, y));
+    }
+
+    [Fact]
+    public void SortedSpriteAnchorAndOffsetCompensateEachOther()
+    {
         // The anchor is 994 + 26 = 1020, and the offset is the negated third argument, -26.
         Assert.Equal((1020f, -26f), WorldEnvironmentMath.ComputeSortedSpriteAnchorAndOffsetY(994f, 0f, 26));
+    }
+
+    [Fact]
+    public void OfficialMapRowsCountFromTheBottom()
+    {
         // Official row 0 is the map's bottom row (800 px high: grid row 39), as the minimap reads it.
         Assert.Equal(((9, 29), (9, 39)), (OfficialMapCoordinates.ToInternalGrid(800, 9, 10), OfficialMapCoordinates.ToInternalGrid(800, 9, 0)));
     }
 
     [Fact]
-    public void ContentPresentationRules()
+    public void ToneOverlayAlphaMatchesExactValues()
     {
         Assert.Equal(64f, ContentPresentationConstants.ToneOverlayAlpha(3, 4, false));
         Assert.Equal(0f, ContentPresentationConstants.ToneOverlayAlpha(0, 4, true));
+    }
+
+    [Fact]
+    public void MessageWindowRectAtTop()
+    {
         Assert.Equal((56, 72, 688, 48), ContentPresentationConstants.MessageWindowRect(800, 600, "top", 0, 24));
+    }
+
+    [Fact]
+    public void ScreenShakeEndsOnItsLastTick()
+    {
         var shake = new SourceScreenShake();
         // After one tick the shake is still running with offset 4, and the second tick ends it.
         shake.Start(8, 4, 2);
         shake.Tick();
-        Assert.True(shake.Active && Math.Abs(shake.Offset - 4f) < 1e-4);
+        Assert.True(shake.Active);
+        Assert.True(Math.Abs(shake.Offset - 4f) < 1e-4);
         shake.Tick();
         Assert.False(shake.Active);
+    }
+
+    [Fact]
+    public void DialogueSkipHardStopsOnlyForSomeScreenEffects()
+    {
         // Only some screen effects stop skipping: fade_out does, flash does not.
         Assert.True(DialogueSkipPolicy.ShouldHardStopSkip("screen", "fade_out"));
         Assert.False(DialogueSkipPolicy.ShouldHardStopSkip("screen", "flash"));
+    }
+
+    [Fact]
+    public void DialogueLineKeyIgnoresMarkupAndSpacing()
+    {
         // The key ignores BBCode tags, runs of spaces and empty versus null in the third argument,
         // but a different second argument changes it.
         string key = DialogueSeenLineFingerprint.ComputeLineKey("f", "n", "", "[b]你好[/b]  世界");
@@ -189,12 +280,22 @@
     }
 
     [Fact]
-    public void SmallWorldLookups()
-    {
-        // A Chinese volume name normalizes to an internal id, and a null volume gets a default
-        // title.
+    public void ChineseVolumeNameNormalizesToInternalId()
+    {
+        // A Chinese volume name normalizes to an internal id.
         Assert.Equal("demon", YingShenTuVolumes.Normalize("百妖卷"));
+    }
+
+    [Fact]
+    public void NullVolumeGetsDefaultTitle()
+    {
+        // A null volume gets a default title.
         Assert.Equal("红尘卷", YingShenTuVolumes.TitleZh(null));
+    }
+
+    [Fact]
+    public void OnlyListedMessagesPassOnRolledBackGeneration()
+    {
         // Only listed message types pass on a rolled-back connection generation.
         Assert.True(RolledBackConnectionMessageFilter.IsAllowedOnRolledBackGen("weather_sync"));
         Assert.False(RolledBackConnectionMessageFilter.IsAllowedOnRolledBackGen("inventory_sync"));
